The fight clock on the PvP HUD is wrong from the first moment. It reads 00:02 as soon as the fight or a new league round begins, and it also loses time, because every tick waits a full second from whenever the previous one happened to run. Players see a time that does not match the fight, and league listeners get their count late. The clock should open at 00:00 and follow elapsed game time for the whole round. The league fight-time event should still start at 1 and deliver every number once, in order, now arriving on time.

The clock has two separate faults, and both sit in `CalculateTime`. The first is the offset. The method increments `nCurCalTime`, copies it to `nTemp`, increments that as well and formats the result. `OnEnable` sets the label to "00:00" and the counter to 0, but calls `CalculateTime` straight after, so the label already says "00:02" before a frame is drawn. The "00:00" text is never really seen. The next-round handler goes through the same sequence, so every round opens two seconds ahead.

The second fault is drift. Each call ends with `Invoke("CalculateTime", 1)`, which asks for one second from now, and "now" is the frame in which the previous call ran. A callback can only run on a frame, so it runs on the first frame at or after its due time. The overshoot is then built into the next due time. Nothing compares the counter with the time that has really passed, so the error only grows.

Numbers make this concrete. Suppose frames are a steady 0.035 seconds. One second is not a whole number of those, so each tick takes 29 frames, or 1.015 seconds. At 240.1 seconds of game time, 236 delayed calls have run after the initial one, `nCurCalTime` is 237 and the label shows 238 seconds, "03:58". The label began two seconds fast and is now two seconds slow. Around two minutes the two faults cancel out and the clock looks right, which makes the problem easy to misjudge.

Correcting only the offset would therefore make things look worse later in a fight, since the drift would no longer be partly hidden. I want the count to come from a measured start time and not from how many callbacks have run. Storing `Time.time` when the clock starts and taking the whole seconds since then gives a value whose error never exceeds the frame it is read in.

I choose `Time.time` over a wall clock on purpose. `Invoke` runs on scaled game time, so today the clock stops when the time scale is zero and speeds up with it. `Time.time` behaves the same way, so pausing the fight still pauses the clock. Real time would keep counting through a pause, which is a different feature and not a fix.

The closest alternative is to keep the `Invoke` chain and have each call compute the delay to the next whole second. That would remove the accumulated error, but a callback that lands a hair early through float rounding would need its own handling, and every restart would still have to cancel the pending call first. A check in `Update` is simpler: most frames do one subtraction and one comparison and stop there. The label text is built only when a new second has been reached, so there is no string work per frame.

The number sent with `GE_MSG_LEAGUE_FIGHT_TIME` needs care. Today it is `nCurCalTime`, which is 1 on the very first call and rises by one per tick. Other code probably compares that number with a round limit, so I leave its numbering as it is: 1 at the start, 2 after one second. Only the label changes its relation to the counter, from one more to one less, which is exactly the elapsed whole seconds. What does change for listeners is punctuality. In the example above the count at 240.1 seconds is 241 where it is 237 today, and the label reads "04:00".

A single frame can cover more than one second of game time, for instance at a high time scale. Jumping the counter straight to the latest value would then skip a number, and a listener testing for equality would miss it. Today's chain never skips a value. So I advance in a loop, one second at a time, and broadcast each step. The label is written on each pass too, which costs nothing worth avoiding in so rare a case.

That loop raises a question about re-entry. If a listener reacts to the fight-time event by triggering `GE_MSG_LEAGUE_NEXT_ROUND` on the spot, the clock restarts while the loop is still on the stack. With the target second held in a local variable, the outer loop would carry on from the reset counter up to the old round's time and send a burst of false counts. So the condition reads the elapsed seconds afresh on each pass. After a restart the start time is now, the nested call has already brought the counter to 1, and 1 is not at or below 0, so the outer loop ends.

Disabling the HUD from inside a listener is the other such case. `OnDisable` cancels the pending call today. With nothing pending to cancel, I keep a running flag that `OnDisable` clears, and the loop checks it along with the elapsed seconds. Unity does not call `Update` on a disabled behaviour anyway, but the flag also covers a loop already in progress and a direct call to `CalculateTime` while the object is off.

`CalculateTime` is public, so I keep its name and signature. Its meaning becomes "catch up with the elapsed time". An extra call today would push the counter ahead and start a second chain; afterwards it does nothing unless a second is really due. I expect nobody outside calls it. I know that `LeagueReplayGameMgr` goes through `m_PlayerBloodArray` and that `LeagueStart` and `PanelFightUI` refer to the object by name, and none of that is affected.

The reset sequence currently exists twice, in `OnEnable` and in the next-round handler, and the handler needs an additional cancel so that two chains never run side by side. Both can share one start routine. With no chain left, that danger is gone, and so is the need to write "00:00" by hand, because the first pass of the loop puts it there immediately. Enabling the HUD still restarts the clock from zero, as it does now; I have no grounds here to decide that a hidden HUD should resume.

Splitting the formatting and the league broadcast out of `CalculateTime` leaves each piece with one job. The minutes and seconds are still padded to two digits, and minutes still have no upper limit, so an unusually long fight simply gets a wider label. The comments that describe the one-more offset and the self-scheduling chain would become false, as would the mention of an Invoke loop at the top, so they have to be rewritten too.

A test should pin down four things. Right after enabling, the label is "00:00" and a league map has received exactly one event, carrying 1. Just past 60 seconds the label is "01:00" and the last count is 61, whatever the frame length was. A step of three seconds in one frame delivers all three counts in order. Finally, a next-round event raised from inside a fight-time listener leaves the label at "00:00" and the counter at 1, with nothing from the old round sent afterwards.

@@ -2,8 +2,9 @@
  * Runs the PvP HUD for up to three player health frames, plus power labels and a fight clock.
  * Start picks the player list from the league, league-replay or challenge-team manager, depending
  * on the current map's function system. Later player-list events refill the same three slots.
- * While enabled, it listens to game events and runs a once-per-second Invoke loop that updates the
- * clock and, on league maps, broadcasts the elapsed count.
+ * While enabled, it listens to game events and runs a fight clock measured from the game time at
+ * which the round started. Each new second updates the clock label and, on league maps, broadcasts
+ * the running count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
     public UILabel m_LabelPower1;
     public UILabel m_LabelTime;
 
+    // Number of clock steps taken this round: 1 as soon as the clock starts, then one more for
+    // every full second. This is the value broadcast on league maps.
     private int nCurCalTime;
+
+    // Time.time at the moment the current round's clock started.
+    private float fClockStartTime;
+
+    private bool bClockRunning = false;
 
 	void Awake () {
 	}
@@ -42,6 +50,11 @@
                 SetPlayerList(CoreEntry.gChallengeTeamMgr.playerList);
             }
 	}
+
+    void Update()
+    {
+        CalculateTime();
+    }
 
     public void SetPlayerList(List<GameObject> playerList)
     {
@@ -88,10 +101,7 @@
 
         CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_LEAGUE_NEXT_ROUND, GE_MSG_LEAGUE_NEXT_ROUND);
 
-        m_LabelTime.text = "00:00";
-
-        nCurCalTime = 0;
-        CalculateTime();
+        StartClock();
     }
 	
 	void OnDisable () {
@@ -103,25 +113,61 @@
 
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_LEAGUE_NEXT_ROUND, GE_MSG_LEAGUE_NEXT_ROUND);
 
-        base.CancelInvoke("CalculateTime");
+        StopClock();
 	}
 
+    /// <summary>
+    /// Starts the clock from zero, or restarts it if it is already running. The first step is taken
+    /// at once, so the label shows "00:00" and league maps get count 1 immediately.
+    /// </summary>
+    private void StartClock()
+    {
+        fClockStartTime = Time.time;
+        nCurCalTime = 0;
+        bClockRunning = true;
+        CalculateTime();
+    }
+
+    private void StopClock()
+    {
+        bClockRunning = false;
+    }
+
+    // Whole seconds of game time since the clock started. Time.time follows the time scale, so a
+    // paused game also pauses the clock.
+    private int GetPassedSecond()
+    {
+        return Mathf.FloorToInt(Time.time - fClockStartTime);
+    }
+
+    /// <summary>
+    /// Brings the clock up to the elapsed game time. Does nothing until the next second is due.
+    /// </summary>
     public void CalculateTime()
     {
-        nCurCalTime++;
-        // The label shows one more than the counter. The first call after a reset sets nCurCalTime
-        // to 1 and displays "00:02", and at nCurCalTime 60 it shows "01:01". Minutes have no cap,
-        // only a two-digit minimum width.
-        int nTemp = nCurCalTime;
-        nTemp++;
-        int nSecond = nTemp % 60;
-        int nMinite = nTemp / 60;
+        // One step per second, so that no count is skipped when a single frame spans several.
+        // The condition is read afresh on every pass because a listener of the league event may
+        // restart or stop the clock while this loop is running.
+        while (bClockRunning && nCurCalTime <= GetPassedSecond())
+        {
+            nCurCalTime++;
+            ShowTime(nCurCalTime - 1);
+            SendLeagueFightTime();
+        }
+    }
+
+    private void ShowTime(int nPassedSecond)
+    {
+        // Minutes have no cap, only a two-digit minimum width.
+        int nSecond = nPassedSecond % 60;
+        int nMinite = nPassedSecond / 60;
         string strTime = string.Format("{0:d2}", nMinite) + ":" + string.Format("{0:d2}", nSecond);
         m_LabelTime.text = strTime;
-        // Each call schedules the next one, so the one-second chain keeps running until
-        // CancelInvoke in OnDisable or a next-round reset.
-        base.Invoke("CalculateTime", 1);
+    }
 
+    // The count sent here is one more than the seconds on the label: it is 1 when the clock starts.
+    private void SendLeagueFightTime()
+    {
         if (CoreEntry.gGameMgr.CurMapDesc.functionSystem == GameFunctionSystem.League)
         {
             EventParameter param = new EventParameter();
@@ -133,13 +179,7 @@
 
     private void GE_MSG_LEAGUE_NEXT_ROUND(GameEvent ge, EventParameter parameter)
     {
-        // Cancelling first leaves exactly one pending chain after the restart below; otherwise two
-        // chains would advance the clock twice per second.
-        base.CancelInvoke("CalculateTime");
-
-        m_LabelTime.text = "00:00";
-
-        nCurCalTime = 0;
-        CalculateTime();
+        // Every round is timed on its own, starting again from "00:00".
+        StartClock();
     }
 }
